When two TWN4 readers are plugged into the same PC, the port lookup can only ever report the first one listed, so the second cannot be found automatically. Let a caller ask for a later reader, and keep every existing lookup returning what it returns today.

GetTWNPortName with PortNr 0 asks FindUSBDevice for a device under the usbser driver, and that loop stops at the first entry whose upper-cased start equals DevicePath. With two readers attached, both entries match, but only the earlier one can come back. Passing a non-zero PortNr is no substitute, because it only builds a COM name without checking that a device is there, so the caller would already have to know the answer.

I want the choice to be an optional second argument on GetTWNPortName, defaulting to the first reader. Callers elsewhere pass either 0 or nothing, so they still compile and still get the first match. Overloading the meaning of PortNr would be worse, since 1 already means COM1. Inside FindUSBDevice the count belongs in the loop condition: a match ends the search only once the requested number of earlier matches has been passed. Returning a list of all ports would also work, but it needs a second public method and more code for the same need.

Suppose entry "0" is a reader on COM5 and entry "1" is a reader on COM7. Today GetTWNPortName(0) gives "COM5" and no automatic lookup gives "COM7". Afterwards GetTWNPortName(0) still gives "COM5", GetTWNPortName(0, 1) gives "COM7", and GetTWNPortName(0, 2) runs into the missing value "2" and gives "". Comparing the counter with zero by inequality means a negative index never settles on a match and also ends in "", rather than quietly picking some reader.

The index follows the order of the driver's list, which probably can change when readers are replugged, so it is a position and not an identity; the comment should say that. It has no effect when PortNr is non-zero. An entry shorter than DevicePath still ends the search with "", as now. A test would need registry entries to work against, and should pin down the first, second, past-the-end and negative cases, plus a non-matching device sitting between two readers, which must not be counted.

@@ -135,12 +135,13 @@
             RegistryKey.Close();
             return (String);
         }
-        static private String FindUSBDevice(String Driver, String DevicePath)
+        static private String FindUSBDevice(String Driver, String DevicePath, int MatchIndex)
         {
             // Reads the values named "0", "1", and so on under the driver's Enum key until one
             // starts with DevicePath after upper-casing, so DevicePath must be given in upper
-            // case. The first missing value ends the search with "". An entry shorter than
-            // DevicePath throws inside Substring, and the catch then returns "".
+            // case. The first MatchIndex matches are passed over; a negative MatchIndex never
+            // settles on a match. The first missing value ends the search with "". An entry
+            // shorter than DevicePath throws inside Substring, and the catch then returns "".
             int iIndex = 0;
             try
             {
@@ -155,7 +156,8 @@
                     if (DevInstID == "")
                         return "";
 
-                } while (DevInstID.Substring(0, DevicePath.Length).ToUpper() != DevicePath);
+                } while (DevInstID.Substring(0, DevicePath.Length).ToUpper() != DevicePath
+                    || MatchIndex-- != 0);
 
                 return DevInstID;
             }
@@ -208,17 +210,19 @@
         /// <summary>
         /// manufacturing vendor ID: 0x09D8 -
         /// product ID: 0x0420 -
-        /// Find and return the Port name to a known device
-        /// </summary>
-        public static String GetTWNPortName(int PortNr = 0)
+        /// Find and return the Port name to a known device.
+        /// ReaderIndex selects one of several connected readers: 0 is the first, 1 the second.
+        /// It is a position in the driver's list, not a fixed identity of a reader.
+        /// </summary>
+        public static String GetTWNPortName(int PortNr = 0, int ReaderIndex = 0)
         {
             String sCOM;
             // PortNr 0 searches the registry for the reader's USB device. Any other number only
-            // builds its COM name, without checking that a device is there. An empty result means
-            // no reader was found.
+            // builds its COM name, without checking that a device is there, and ignores
+            // ReaderIndex. An empty result means no such reader was found.
             if (PortNr == 0)
             {
-                String sDevice = FindUSBDevice("usbser", "USB\\VID_09D8&PID_0420\\");
+                String sDevice = FindUSBDevice("usbser", "USB\\VID_09D8&PID_0420\\", ReaderIndex);
                 if (sDevice == "")
                     return "";
                 int iCOMPortNr = GetCOMPortNr(sDevice);
